Several rebooking messages in the booking control are written out in full two or three times under different names: the prompt to pick a person, the refusal for course leaders and assistants, the question about moving someone to another course, the question about running courses, and the success notice. Correcting the wording in one place leaves the other copies behind, so the same situation can show different text. Each of these wordings should be maintained once. Every existing message must keep its name and exact text, and must remain individually replaceable at runtime.

The rebooking texts repeat themselves. TLS_PersonzumUmbuchenwaehlen and TLS_Personwaehlenzumumbuchen hold the same sentence. TLS_Umbuchennichtmoeglich, TLS_PlanungKursUmbuchenhiernichtmoeglich and TLS_KursleiteroderAssistentenverwalten hold one refusal three times. TLS_WirklichinanderenKursumbuchen matches TLS_InanderenKursumbuchen, and TLS_AuchlaufendeKurseanzeigen matches TLS_LaufendenKursanzeigenlassen. Each is a full literal, and nothing in the code says that they belong together.

The success notice is a subtler case. TLS_UmbuchenhatfunktioniertMaskeaktualisieren is exactly the opening of TLS_Umbuchenhatfunktioniert, which then continues with {0}Dokumentation der Anpassungen:{1}{2}. Whoever polishes one sentence has to know that the other exists. Probably the copies come from separate code paths for rebooking that each got their own set of messages, but the cause matters less than the effect: five wordings live in eleven literals.

The obvious cleanup would be to keep one field per wording and drop the rest. I don't want that here. The class is partial, so the other names are probably read elsewhere in it, and the header comment says outright that any code in the class can replace a value at runtime. If a localisation step assigns each name separately, which is likely given the TLS_ prefix but still has to be checked, removing names breaks it. Turning the duplicates into properties that forward to one field would also be wrong, because assigning one would then silently change its twin.

So I keep all eleven fields as they are, private, static and assignable, and move only the shared wording into five private constants from which the fields take their starting values. After initialisation each field is as independent as today. If some code sets TLS_InanderenKursumbuchen to an English sentence, TLS_WirklichinanderenKursumbuchen still holds the German one, both now and afterwards.

Constants suit this better than static fields as the source. A static field initialised from another static field depends on initialisation order, and in a partial class that is easy to get wrong when declarations move. A constant is resolved at compile time, so the position of the block has no influence on the values. Joining a constant with a literal is itself a constant expression, so the longer success notice costs nothing extra at runtime either.

Take the success notice as an example. Formatting TLS_Umbuchenhatfunktioniert with a line break, another line break and "Termin 1" gives today "Das umbuchen hat funktioniert. Bitte aktualisieren Sie ggf. Ihre Maske", then "Dokumentation der Anpassungen:" on the next line, then "Termin 1" on the third. With the new lines the opening comes from the constant and the rest from the literal beside it, and the result is the same. That only works because the shared part ends at "Maske" without a full stop or a space, so I note this at the constant; a well-meant full stop there would show up in both messages.

The question about moving a person carries a placeholder. With "N" as argument, both fields give "Möchten Sie wirklich: N in einen anderen Kurs umbuchen? Evtl. Anderskosten werden nicht berücksichtigt", before and after. The constant contains {0} as well, so its comment says that anything built on it has to go through string.Format. The existing remark above TLS_WirklichinanderenKursumbuchen stays true and can remain where it is.

I deliberately leave wording alone. TLS_UmbuchendesTeilnehmersFehler, which sits between the fields I touch, has a typo in "zukünfitgen", and the success notice writes "umbuchen" in lower case. Correcting either would change what users read, and that is a separate decision from where the text is kept. Once the success notice has a single source, that particular correction becomes a change to one line.

The header comment needs attention, because it says that the strings are neither const nor readonly. That stops being true for the whole file once constants exist, so I limit the statement to the TLS_ strings and add what the constants are for. I give the constants a different prefix, Wortlaut, so that they are not mistaken for replaceable messages. If any code walks the static string fields by reflection and assigns them, it must not pick up constants, since those cannot be set; I expect such code to go by the TLS_ prefix, but a quick search should confirm it.

Nothing outside the class should notice. The fields are private, and other code creates the control with its parameterless constructor or calls its static ticketsErzeugen with texts of its own. A test, if one is wanted, should read the eleven fields through reflection and compare each with its present sentence character for character, including the placeholders. A second check should assign one field of a pair and confirm that the other keeps its value, because that independence is what a later simplification would most easily lose.

@@ -3,9 +3,11 @@
  * XtraUserControl base and the IUpdateStateOnActivateStammaten interface. Nearly all of it is
  * static German message text: progress captions, error notices, confirmation questions and e-mail
  * recipient labels. Some texts carry composite-format placeholders and must go through
- * string.Format with enough arguments. The strings are static but neither const nor readonly, so
- * every instance of the control shares one copy and any code in the class can replace a value at
- * runtime. The enums give fixed choices for document forms and for where a drag started.
+ * string.Format with enough arguments. The TLS_ strings are static but neither const nor readonly,
+ * so every instance of the control shares one copy and any code in the class can replace a value at
+ * runtime. Wording that several TLS_ strings have in common is kept once, in the private Wortlaut
+ * constants, which only supply the starting values. The enums give fixed choices for document forms
+ * and for where a drag started.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,31 @@
         private MITETOR.classes.Benutzerrechte Rechte;
 
         /// <summary>
+        /// The Wortlaut constants hold wording that more than one TLS_ text uses. They are only
+        /// starting values: each TLS_ field stays a separate variable, so replacing one at runtime
+        /// leaves the others as they are. This one asks for the person to be rebooked.
+        /// </summary>
+        private const string WortlautPersonzumUmbuchenwaehlen = "Bitte wählen Sie erst eine Person, die Sie umbuchen möchten";
+        /// <summary>
+        /// Refuses to rebook course leaders and assistants, who are managed in course planning.
+        /// </summary>
+        private const string WortlautKursleiterinPlanungverwalten = "Kursleiter oder Assistenten verwalten Sie bitte in der Planung des Kurses. Ein Umbuchen ist hier nicht möglich";
+        /// <summary>
+        /// Asks whether a person should move to another course. {0} stands for the person, so every
+        /// text built on it must go through string.Format.
+        /// </summary>
+        private const string WortlautInanderenKursumbuchen = "Möchten Sie wirklich: {0} in einen anderen Kurs umbuchen? Evtl. Anderskosten werden nicht berücksichtigt";
+        /// <summary>
+        /// Asks whether courses that are already running should be listed as well.
+        /// </summary>
+        private const string WortlautLaufendeKurseanzeigen = "Möchten Sie auch laufende Kurse anzeigen lassen?";
+        /// <summary>
+        /// Success notice after rebooking. It ends without a full stop or space because
+        /// TLS_Umbuchenhatfunktioniert continues it directly with a placeholder.
+        /// </summary>
+        private const string WortlautUmbuchenhatfunktioniert = "Das umbuchen hat funktioniert. Bitte aktualisieren Sie ggf. Ihre Maske";
+
+        /// <summary>
         /// Begins with a space and a dash, so it is meant to be appended to another caption rather
         /// than shown on its own.
         /// </summary>
@@ -154,8 +181,8 @@
         /// </summary>
         private static string TLS_NurTerminewerdengeloescht = "Bitte beachten Sie, dass nur die Termine gelöscht werden. Ein Vertrag liegt nicht vor.";
         private static string TLS_NurKursdatenwerdengeloescht = "Bitte beachten Sie, dass nur die Kursdaten gelöscht werden. Dies hat keine Auswirkungen auf den genutzen Verrechnungsvertrag. Dieser muss ggf. in der Vertragsverwaltung bearbeitet werden.";
-        private static string TLS_PersonzumUmbuchenwaehlen = "Bitte wählen Sie erst eine Person, die Sie umbuchen möchten";
-        private static string TLS_Umbuchennichtmoeglich = "Kursleiter oder Assistenten verwalten Sie bitte in der Planung des Kurses. Ein Umbuchen ist hier nicht möglich";
+        private static string TLS_PersonzumUmbuchenwaehlen = WortlautPersonzumUmbuchenwaehlen;
+        private static string TLS_Umbuchennichtmoeglich = WortlautKursleiterinPlanungverwalten;
         private static string TLS_TeilnehmerschoninKursgebucht = "Der Teilnehmer ist in diesem Kurs schon gebucht - das Umbuchen ist daher nicht möglich";
         private static string TLS_FunktionnichtzurVerfuegung = "Diese Funktion steht weder für Teamleiter noch für Assistenten zur Verfügung";
         private static string TLS_FunktionfuerbestehendeTeilnehmernichtverfuegbar = "Für bestehende Teilnehmer steht diese Funktion nicht zur Verfügung";
@@ -173,14 +200,14 @@
         /// person should move from the waiting list to participant status.
         /// </summary>
         private static string TLS_VonWartelisteuebernehmen = "Möchten Sie {0}, {1} von der Warteliste als Teilnehmer übernehmen?";
-        private static string TLS_Personwaehlenzumumbuchen = "Bitte wählen Sie erst eine Person, die Sie umbuchen möchten";
-        private static string TLS_PlanungKursUmbuchenhiernichtmoeglich = "Kursleiter oder Assistenten verwalten Sie bitte in der Planung des Kurses. Ein Umbuchen ist hier nicht möglich";
+        private static string TLS_Personwaehlenzumumbuchen = WortlautPersonzumUmbuchenwaehlen;
+        private static string TLS_PlanungKursUmbuchenhiernichtmoeglich = WortlautKursleiterinPlanungverwalten;
         /// <summary>
         /// Has one placeholder for the person being moved. The text warns that any different costs
         /// are not taken into account when rebooking.
         /// </summary>
-        private static string TLS_WirklichinanderenKursumbuchen = "Möchten Sie wirklich: {0} in einen anderen Kurs umbuchen? Evtl. Anderskosten werden nicht berücksichtigt";
-        private static string TLS_AuchlaufendeKurseanzeigen = "Möchten Sie auch laufende Kurse anzeigen lassen?";
+        private static string TLS_WirklichinanderenKursumbuchen = WortlautInanderenKursumbuchen;
+        private static string TLS_AuchlaufendeKurseanzeigen = WortlautLaufendeKurseanzeigen;
         private static string TLS_Kursistausgelaufen = "Dieser Kurs ist ausgelaufen. Das Umbuchen ist eigentlich nicht möglich. Möchten Sie dennoch das umbuchen versuchen?";
         private static string TLS_Kurshistoriepruefen = "Bitte überprüfen Sie die Kurshistorie - es wurden keine neuen Termine (0) angelegt.";
         private static string TLS_Erinnerungsvertraganlegen = "Möchten Sie einen Erinnerungsvertrag für diese Buchung anlegen?";
@@ -190,12 +217,12 @@
         /// them, so string.Format joins the values directly, with the list of adjustments filling
         /// the last slot.
         /// </summary>
-        private static string TLS_Umbuchenhatfunktioniert = "Das umbuchen hat funktioniert. Bitte aktualisieren Sie ggf. Ihre Maske{0}Dokumentation der Anpassungen:{1}{2}";
-        private static string TLS_KursleiteroderAssistentenverwalten = "Kursleiter oder Assistenten verwalten Sie bitte in der Planung des Kurses. Ein Umbuchen ist hier nicht möglich";
-        private static string TLS_InanderenKursumbuchen = "Möchten Sie wirklich: {0} in einen anderen Kurs umbuchen? Evtl. Anderskosten werden nicht berücksichtigt";
-        private static string TLS_LaufendenKursanzeigenlassen = "Möchten Sie auch laufende Kurse anzeigen lassen?";
+        private static string TLS_Umbuchenhatfunktioniert = WortlautUmbuchenhatfunktioniert + "{0}Dokumentation der Anpassungen:{1}{2}";
+        private static string TLS_KursleiteroderAssistentenverwalten = WortlautKursleiterinPlanungverwalten;
+        private static string TLS_InanderenKursumbuchen = WortlautInanderenKursumbuchen;
+        private static string TLS_LaufendenKursanzeigenlassen = WortlautLaufendeKurseanzeigen;
         private static string TLS_UmbuchendesTeilnehmersFehler = "Der Teilnehmer ist in diesem Kurs in einem der zukünfitgen Termine verbucht - das Umbuchen ist daher nicht möglich";
-        private static string TLS_UmbuchenhatfunktioniertMaskeaktualisieren = "Das umbuchen hat funktioniert. Bitte aktualisieren Sie ggf. Ihre Maske";
+        private static string TLS_UmbuchenhatfunktioniertMaskeaktualisieren = WortlautUmbuchenhatfunktioniert;
         /// <summary>
         /// Refuses to send registration confirmations and waiting-list confirmations in the same
         /// run, so the user must select only one of the two kinds.
